In the sample design wizard, the name and stand register on the general page are written to the design as soon as they change. Choosing a register reads its stands into the design's domains. Stepping through the register list on a stored design, even if you end on the original register, therefore replaces the domains already built, and cancelling from that page still leaves the design altered. The design should take the name and register only when the user moves on to the domains page, and a register that ends up unchanged should leave the domains alone. The rules for Next stay the same.

The general page has two inputs, the name text box and the stand register combo box, and both raise `general_Changed`. That handler writes the trimmed name to `_stratification.Description` and the selected register to `_stratification.StandRegisterId`, and then asks the general state to recheck Next. Every non-blank intermediate value in either field therefore reaches the design, not just the value the user settles on.

For the name this is mostly harmless, but for the register it is not. The handler's own summary says that a new register reads its stands into the design's domains. Assigning `StandRegisterId` is therefore an operation with consequences, and it runs on every `SelectedIndexChanged`. In a drop-down list that event also fires when the user moves through the entries with the arrow keys or the mouse wheel, long before a choice is final.

Take a stored design whose register is 3 and whose domains have been built by hand. The user opens it, presses the down arrow onto register 5, and presses the up arrow back to 3. Under the present lines the design receives 5 and then 3. Each is a new register at the moment it is assigned, so the domains are filled from 5's stands and then from 3's stands. The combo box looks exactly as it did at the start, yet the hand-built domains are probably gone.

The second symptom is Cancel. The start page control opens this wizard on an existing `Stratification`, so the object being edited belongs to the caller. If the user types a new name or picks another register and then cancels on the general page, nothing is saved, but the caller's object already carries the change. Whether the start page reloads the design afterwards still has to be checked, but the wizard should not depend on that.

There is also a smaller awkwardness. The handler does not look at which control raised the event, so typing in the name box assigns the register as well. With register 3 selected, typing "Pine" into an empty name box writes "P", "Pi", "Pin" and "Pine" to the design and assigns 3 to `StandRegisterId` four times. The setter probably ignores an equal value, but the page should not rely on it.

Comparing the selected register with the design's before assigning would be the smallest fix, but on its own it is not enough. In the 3, 5, 3 sequence each assignment really differs from the value before it, so both would still go through. `SelectionChangeCommitted` does not help either, because it also fires for keyboard moves in a closed list. The real cause is when the write happens, so the write has to wait until the user has finished with the page.

The dialog already has a suitable moment for that. `_wizardControl1_WizardPageEnter` copies the plant plot radius into the design when the strata page is entered, because the strata depend on it. The domains page depends on the register in the same way, so entering that page is the natural point to transfer the general page's values. It keeps the wizard to one pattern and needs no new event subscription.

The domains page is also entered when the user comes back from the plot distribution page, so the transfer must be safe to repeat. This is where the comparison earns its place: `ApplyGeneralPage` assigns the register only when it differs from `_stratification.StandRegisterId`. Going back through the pages then finds equal values and touches nothing. In the 3, 5, 3 example the design still holds 3 when the domains page is entered, the selection is 3, and the domains stay as they were.

If the user really does settle on 5, the register is assigned once, on moving to the domains page, and the stands are read once. That is the intended result of choosing another register. The cost of the read moves from the selection to the click on Next, and so does any exception the read might throw. I think that is a better place for it, because the user has then asked to continue with that register.

The write and the Next check should agree on what counts as a name and as a selected register. At present both repeat the same expressions, `Text.Trim()` and `SelectedValue is int`. I put these into two private properties, `EnteredDescription` and `SelectedStandRegisterId`, that both sides read. Using `as int?` gives the boxed integer when a register is selected and null for anything else, so it accepts exactly what the `is int` test accepts. Next is therefore allowed in the same cases as before.

A blank name and a missing selection still need handling in the transfer. Next is off in both cases, so the domains page should not be reachable, but I keep both guards so that the design never takes an empty name or loses its register. One small difference remains for names stored with surrounding spaces. Today such a name is trimmed only after a change event, whereas now moving on from the page writes the trimmed form even if nobody touched the field.

Once `general_Changed` no longer touches the design, its early return for a null `_stratification` has no purpose. The null-conditional read of `_wizardHelper` must stay, because the constructor fills the fields before the helper exists and those assignments raise the event. The constructor comment that explains the filling order by way of the null check becomes false, as do the file summary and the note on `_wizardHelper`, so they need to say what now happens.

The point to verify by hand is the domains page itself. The domain control is given the design in the constructor, before a new design has any register, so it must already follow later register changes. The difference is that the change now arrives while its page is being entered. It probably listens to the design and redraws, but I would confirm that a new design shows the chosen register's stands on the first visit.

A test should open the wizard on a stored design with altered domains, move the register selection away and back, go to the domains page, and expect the same domains. A second should change the name and register, cancel on the general page, and expect both properties to be unchanged on the object passed in. A third should settle on a different register, move on, and expect the design to hold it, then go forward and back once more and expect the domains not to be read again. Cancelling from a later page still leaves the transferred values in the object, and I leave that as it is.

@@ -2,11 +2,12 @@
  * Runs a five-page wizard over one Stratification that all page controls and page states share.
  * The constructor fills the general page from the design, hands the design to the domain, plot
  * distribution and plot size controls, and gives WizardHelper a chain of page states in page
- * order, each state building the next until the strata state. Edits on the general page go
- * straight into the design through general_Changed, which also asks the general state to recheck
- * Next. Entering the strata page copies the plant plot radius into the design and passes it to the
- * strata control, and the strata state's finish step saves the design. The helper's Finished event
- * and the wizard's Cancel button set the dialog result.
+ * order, each state building the next until the strata state. Edits on the general page stay in
+ * its fields, and general_Changed only asks the general state to recheck Next; entering the
+ * domains page writes the name and a changed stand register to the design. Entering the strata
+ * page copies the plant plot radius into the design and passes it to the strata control, and the
+ * strata state's finish step saves the design. The helper's Finished event and the wizard's Cancel
+ * button set the dialog result.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,7 @@
 		private readonly DBInfo _dbInfo;
 		/// <summary>
 		/// Null until the end of the constructor, which is why general_Changed reads it with ?.; a
-		/// change event before then only updates the design.
+		/// change event before then has no effect.
 		/// </summary>
 		private WizardHelper _wizardHelper;
 
@@ -64,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// Edits stratification, stored in the forest database db.
+		/// Edits stratification, stored in the forest database db. Its name and stand register are
+		/// left alone until the user moves on from the general page, so cancelling there returns it
+		/// unchanged.
 		/// </summary>
 		public SampleDesignWizard(Stratification stratification, DBInfo db)
 		{
@@ -72,8 +75,8 @@
 			InitializeComponent();
 			_dbInfo = db;
 
-			// The fields are filled before the design is kept, so filling them changes nothing in
-			// it (general_Changed waits for _stratification).
+			// Filling the fields raises general_Changed, which changes nothing in the design; the
+			// fields are written to it only on entry to the domains page.
 			_standRegisterComboBox.DataSource = Service<IForestService>.Get().GetStandRegisters(db);
 			_standRegisterComboBox.DisplayMember = "Description";
 			_standRegisterComboBox.ValueMember = "StandRegisterId";
@@ -120,13 +123,21 @@
 		}
 
 		/// <summary>
-		/// The strata page shows the domains and tables as the earlier pages left them. The plant
-		/// plot radius goes to the design before the stands are sampled there, since each sampled
-		/// stand takes its radii when it is drawn.
+		/// The domains are built from the stands of the chosen register, so the general page is
+		/// written to the design on entry to the domains page. The strata page shows the domains
+		/// and tables as the earlier pages left them. The plant plot radius goes to the design
+		/// before the stands are sampled there, since each sampled stand takes its radii when it is
+		/// drawn.
 		/// </summary>
 		private void _wizardControl1_WizardPageEnter(WizardPage wp, WizardControl wc)
 		{
-			if (wp == _strataWizardPage)
+			if (wp == _domainsWizardPage)
+			{
+				// Also runs when the user comes back from a later page; the general page then
+				// matches the design and nothing is written.
+				ApplyGeneralPage();
+			}
+			else if (wp == _strataWizardPage)
 			{
 				_stratification.PlantPlotRadius = plotSizeControl1.PlantPlotRadius;
 				// Runs on every entry, so going back and forward again reloads the strata page
@@ -136,28 +147,49 @@
 		}
 
 		/// <summary>
-		/// The name and the stand register go to the design as they are chosen; a new register
-		/// reads its stands into the design's domains.
+		/// The trimmed name on the general page; empty while the field is blank.
+		/// </summary>
+		private string EnteredDescription
+		{
+			get { return _descriptionTextBox.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// The stand register selected on the general page; null while none is selected.
+		/// </summary>
+		private int? SelectedStandRegisterId
+		{
+			// SelectedValue is an int only while a register is selected.
+			get { return _standRegisterComboBox.SelectedValue as int?; }
+		}
+
+		/// <summary>
+		/// Writes the name and the stand register of the general page to the design. A new register
+		/// reads its stands into the design's domains, so the register is written only when it
+		/// differs from the design's own; otherwise the domains already built are kept.
+		/// </summary>
+		private void ApplyGeneralPage()
+		{
+			// A blank name is never written, so the design keeps its last non-empty name.
+			string description = EnteredDescription;
+			if (description.Length > 0 && description != _stratification.Description)
+			{
+				_stratification.Description = description;
+			}
+			// Without a selection the design keeps its register.
+			int? standRegisterId = SelectedStandRegisterId;
+			if (standRegisterId.HasValue && standRegisterId != _stratification.StandRegisterId)
+			{
+				_stratification.StandRegisterId = standRegisterId.Value;
+			}
+		}
+
+		/// <summary>
+		/// Only rechecks Next. The design is not touched here, because the user may still be typing
+		/// the name or stepping through the register list.
 		/// </summary>
 		private void general_Changed(object sender, EventArgs e)
 		{
-			if (_stratification == null)
-			{
-				return;
-			}
-			// A blank or whitespace-only name is not written, so the design keeps its last
-			// non-empty name while Next stays off.
-			string description = _descriptionTextBox.Text.Trim();
-			if (description.Length > 0)
-			{
-				_stratification.Description = description;
-			}
-			// SelectedValue is an int only while a register is selected, so clearing the selection
-			// leaves the design's register unchanged.
-			if (_standRegisterComboBox.SelectedValue is int)
-			{
-				_stratification.StandRegisterId = (int)_standRegisterComboBox.SelectedValue;
-			}
 			// The recheck runs only while the helper's state is the general one.
 			GeneralState state = _wizardHelper?.State as GeneralState;
 			if (state != null)
@@ -371,9 +403,9 @@
 
 			protected override bool IsNextAllowed()
 			{
-				// The same test general_Changed applies before writing: a non-blank trimmed name
-				// and a selected register.
-				return Dialog._descriptionTextBox.Text.Trim().Length > 0 && Dialog._standRegisterComboBox.SelectedValue is int;
+				// Reads the same two values ApplyGeneralPage writes, so once Next is allowed both
+				// of them can go to the design.
+				return Dialog.EnteredDescription.Length > 0 && Dialog.SelectedStandRegisterId.HasValue;
 			}
 		}
 
